A shop category fills its shop list at once, but each shop's image then loads in the background with nobody watching. The category gives no sign of whether those loads are still running, how many have finished, or whether any failed. Failures, including a category whose shop list is missing, vanish silently. Screens showing a category cannot show a spinner or an error, and cannot wait for the loads to finish. The category should expose its loading progress and any failure as bindable state, plus something a caller can await. A newer update must not be disturbed by an older one that is still loading.

Today `UpdateWithJson` copies the id and name and then calls `UpdateShops` without awaiting it. `UpdateShops` builds one `CShop` per entry, collects the tasks that `shop.UpdateWithJson` returns, assigns `this.Shops` in one go and then awaits `Task.WhenAll(updates)`. The task `UpdateShops` returns is dropped on the floor, so everything that happens after the first await is invisible to the rest of the program. A binding cannot tell that images are still arriving. Code building a category in a loop has no handle to wait on.

Failures are worse off. The existing comment says it plainly: a null `detailShops` throws in the foreach and the exception ends up in a task nobody observes. The same goes for any shop whose own update faults; `WhenAll` faults and nobody hears of it. A view has no property to bind an error message to.

What I want is a small piece of loading state on the category itself, built on the task it already creates. I plan four additions. `IsLoadingShops` is true from the start of an update until every shop's update has settled. `LoadedShopCount` counts shop updates that finished successfully, so a view can show progress against `Shops.Count`. `ShopsLoadError` holds the exception if the update failed. `ShopsUpdate` keeps the task of the latest update so callers who care can await it. The first three go through `SetProperty` like every other member of this class, so they raise change notifications through the `BindableBase` base.

`UpdateWithJson` stays `void` and still does not await. `CServiceDetail` probably builds categories in a synchronous loop and relies on that signature, so changing it to return a task would ripple outward. Storing the task in `ShopsUpdate` gives the same power without breaking that call. It starts as an already completed task from `Task.FromResult(0)`, so awaiting a category that was never updated returns at once.

Per-shop progress needs a hook on each shop's task. I wrap each `shop.UpdateWithJson(shopJson)` in a small private `TrackShopUpdate` that awaits it and then increments `LoadedShopCount`. If the shop's task faults, the await rethrows before the increment. The count therefore only reflects successful loads, and the fault still reaches `WhenAll` unchanged. The continuations probably resume on the captured synchronization context, the UI thread in the usual case, so the plain increment is safe there.

The trickier case is a second `UpdateWithJson` on the same category while the first one's images are still loading. Shops are assigned synchronously, so the list itself is already correct. But without care, the old update's tasks would keep bumping `LoadedShopCount` for a list that is gone. When the old update finished, its `finally` would flip `IsLoadingShops` to false while the new one is still busy. I give each call a generation number from an incrementing `_shopsGeneration` field. Only the current generation may count, record an error or clear the loading flag. I prefer this to cancellation because `CShop.UpdateWithJson` takes no token, and I do not want to change that class from here.

Error handling moves inside `UpdateShops`. Everything from building the lists to the `WhenAll` sits in a try. A catch stores the exception in `ShopsLoadError` when the generation is current, and a finally clears `IsLoadingShops` under the same check. With the null case inside the try, `Shops` still keeps its old list, because the throw happens before the assignment. That matches today. The difference is that the exception becomes visible through `ShopsLoadError` and the loading flag does not stick at true. As a consequence, `ShopsUpdate` never faults. Its completion means "settled", and the error property says how. I think that is the right contract for a view model; a faulted task on a property invites unobserved-exception noise. The comment that describes the exception as captured in the returned task becomes false, so I rewrite it. The summary on `UpdateShops` gains a sentence about the loading state.

Take a category whose JSON lists three shops, all of which load fine. Today `UpdateWithJson` returns with `Shops` holding three entries and nothing else to observe. With the new code it returns with three shops, `IsLoadingShops` true, `LoadedShopCount` 0 and `ShopsLoadError` null. As each image arrives the count goes to 1, 2, 3, and then `IsLoadingShops` drops to false and `ShopsUpdate` completes. With an empty shop list, `WhenAll` over no tasks completes at once. `IsLoadingShops` is already false again before `UpdateWithJson` returns, with a count of 0.

Now take `json.Shops` being null on a category that previously held two shops. Today `Shops` keeps the two old entries, and a NullReferenceException sits in an abandoned task. With the new code `Shops` still keeps the two old entries. `ShopsLoadError` holds that NullReferenceException, `IsLoadingShops` is false and `LoadedShopCount` is 0. Because `LoadedShopCount` is reset at the start, it no longer describes the old list. That is acceptable because the update that reset it is the one that failed.

Tests should pin down several things. The flag is true right after `UpdateWithJson` while shop tasks are pending, and false after `ShopsUpdate` completes. The count equals the number of successful shops when some fail, and the error property is set in that case. The null list leaves `Shops` untouched and sets the error. An older update finishing late changes none of the state of a newer one. The existing `IsFollow`, id and name behaviour needs no change and should keep passing as it does.

@@ -37,6 +37,36 @@
             set { SetProperty(ref _shops, value); }
         }
 
+        private bool _isLoadingShops;
+        public bool IsLoadingShops
+        {
+            get { return _isLoadingShops; }
+            set { SetProperty(ref _isLoadingShops, value); }
+        }
+
+        private int _loadedShopCount;
+        public int LoadedShopCount
+        {
+            get { return _loadedShopCount; }
+            set { SetProperty(ref _loadedShopCount, value); }
+        }
+
+        private Exception _shopsLoadError;
+        public Exception ShopsLoadError
+        {
+            get { return _shopsLoadError; }
+            set { SetProperty(ref _shopsLoadError, value); }
+        }
+
+        // Task of the latest shop update; it never faults, failures go to ShopsLoadError.
+        private Task _shopsUpdate = Task.FromResult(0);
+        public Task ShopsUpdate
+        {
+            get { return _shopsUpdate; }
+        }
+
+        private int _shopsGeneration;
+
         private int _isFollow;
         public int IsFollow
         {
@@ -73,30 +103,67 @@
             this.ShopCategoryId = json.ShopCategoryId;
             this.ShopCategoryName = json.ShopCategoryName;
             // Not awaited: Shops holds every shop when this returns; their images load afterwards.
-            UpdateShops(json.Shops);
+            // Callers that need to wait can await ShopsUpdate.
+            _shopsUpdate = UpdateShops(json.Shops);
         }
 
         /// <summary>
         /// Shops are kept in server order and assigned at once, so the shop groups built right
-        /// after see them; each shop's image then downloads on its own.
+        /// after see them; each shop's image then downloads on its own. IsLoadingShops,
+        /// LoadedShopCount and ShopsLoadError follow those downloads until the last one settles.
         /// </summary>
         private async Task UpdateShops(List<ShopJson> detailShops)
         {
-            // A null detailShops throws in the foreach; the exception is captured in the returned
-            // Task, which UpdateWithJson does not await, so Shops keeps its old list.
-            List<CShop> shops = new List<CShop>();
-            List<Task> updates = new List<Task>();
-            foreach (var shopJson in detailShops)
+            // A later update supersedes this one: only the newest generation may touch the loading
+            // state, so slow image loads of an old list cannot count for or finish the new one.
+            int generation = ++_shopsGeneration;
+            IsLoadingShops = true;
+            LoadedShopCount = 0;
+            ShopsLoadError = null;
+            try
             {
-                CShop shop = new CShop();
-                // Each shop's UpdateWithJson sets its text fields before its first await, so shops
-                // added here already carry name and address; only image work may still be pending.
-                updates.Add(shop.UpdateWithJson(shopJson));
-                shops.Add(shop);
+                // A null detailShops throws in the foreach before Shops is assigned, so Shops keeps
+                // its old list and the exception is reported through ShopsLoadError.
+                List<CShop> shops = new List<CShop>();
+                List<Task> updates = new List<Task>();
+                foreach (var shopJson in detailShops)
+                {
+                    CShop shop = new CShop();
+                    // Each shop's UpdateWithJson sets its text fields before its first await, so shops
+                    // added here already carry name and address; only image work may still be pending.
+                    updates.Add(TrackShopUpdate(shop.UpdateWithJson(shopJson), generation));
+                    shops.Add(shop);
+                }
+                this.Shops = shops;
+                // With no shops the list of tasks is empty and WhenAll completes at once.
+                await Task.WhenAll(updates);
             }
-            this.Shops = shops;
-            // With no shops the list of tasks is empty and WhenAll completes at once.
-            await Task.WhenAll(updates);
+            catch (Exception ex)
+            {
+                if (generation == _shopsGeneration)
+                {
+                    ShopsLoadError = ex;
+                }
+            }
+            finally
+            {
+                if (generation == _shopsGeneration)
+                {
+                    IsLoadingShops = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a shop as loaded once its update succeeds; a failure is passed on unchanged.
+        /// </summary>
+        private async Task TrackShopUpdate(Task update, int generation)
+        {
+            await update;
+            if (generation == _shopsGeneration)
+            {
+                LoadedShopCount++;
+            }
         }
     }
 }
